A pricing matrix can only say which rule applies at the very moment it is asked. Someone planning prices cannot find out which rule will apply tomorrow morning, nor see where a higher rule takes over from a lower one or where no rule applies at all. We want the matrix to give the rule for any chosen time, and to lay out a chosen span as consecutive stretches, each with its rule, with uncovered stretches included. Minute accuracy is enough. A span that ends before it starts should be refused. The current-rule lookup must keep its results.

GetCurrentRule reads DateTime.Now into a local and then walks Rules from the last index to the first, returning the first rule whose IsMatch accepts that instant, or null when none does. The selection itself is sound. The limitation is that the clock is read inside the method, so the only question the matrix can answer is about the present. For a class whose whole content is a time plan, that leaves the plan itself unreadable.

A caller could loop over Rules and call IsMatch with another time, but then the precedence, where the highest index wins, would have to be repeated outside the matrix. It is easy to get backwards, because a natural forward loop gives the lowest matching index instead. The matrix owns that rule of precedence, so the answer for another time should come from here too.

The first step is to separate the clock from the search. I move the descending loop into GetRuleAt, which takes the time as a parameter, and GetCurrentRule becomes a single call passing DateTime.Now. The clock is still read once per call, so all rules are judged against the same instant as before, and the order of the walk and the null result are unchanged. The parameterless method is called for several sales types elsewhere in the program, and those calls keep their signature and their answers.

The second step is the span. GetSchedule takes a begin and an end and returns a list of periods, each with its own Begin, End and Rule. I considered deriving the switching points from the Begin, End and Days values of the rules, since that would need far fewer evaluations. It would, however, duplicate whatever IsMatch decides about units, inclusive ends and ranges that run past midnight, and the two could drift apart. Sampling through GetRuleAt leaves IsMatch as the only judge, so the schedule cannot disagree with the rule that is applied when the moment comes.

The cost of sampling is resolution. I use one minute, held in a constant of ticks. The rule boundaries are probably whole hours or minutes, which I still have to check against the rule class; if one fell inside a minute, the schedule would show the switch at the next whole minute, and a match lying wholly between two samples would be missed. The work is modest for planning spans: midnight to midnight is 1440 samples, and with five rules that is at most 7200 IsMatch calls. A span of many years would be slow, but that is not a sensible planning request.

Alignment matters more than it first appears. If the scan simply added a minute to a start such as 07:30:20, every sample would land twenty seconds past the minute and a switch at 08:00 would be reported at 08:00:20. So the start itself is sampled, and each later sample sits on a whole minute. The step is the constant minus the remainder of the current ticks: forty seconds from 07:30:20, and a full minute from then on.

Take a matrix where Rules[0] matches all day and Rules[4] matches from 08:00 up to but not including 12:00. Today a call at 07:30:20 returns Rules[0], and nothing tells the caller that Rules[4] is about to take over. With the new methods, GetRuleAt for 09:00 on that day returns Rules[4], and GetSchedule from 07:30:20 to 13:00 returns three periods: Rules[0] until 08:00, Rules[4] until 12:00, and Rules[0] again until 13:00.

Gaps need to be visible, because a time with no rule is exactly what a planner wants to spot. A null answer from GetRuleAt therefore opens a period like any other, with a null Rule, and neighbouring null samples merge into one. If Rules[0] in the example did not match at all, the same call would still give three periods, the first and last without a rule. Each new period starts with its End set to the end of the span and is shortened when the next one opens, so the periods always join up and cover the whole request.

To decide whether a sample continues the current period I compare by reference. Default rules are built with the same values apart from their position, and the rule type may define its own idea of equality; two distinct rules with equal contents should still show up as two stretches, since the caller may want to know which entry of the array is in force.

An end equal to the begin yields an empty list, because there is nothing to cover. An end before the begin is almost certainly swapped arguments, and an empty list would hide that, so it raises an ArgumentException naming the end parameter. Times are taken as local wall-clock values, matching DateTime.Now; on a day when the clocks shift, the schedule describes the wall clock, not elapsed time. The period type carries no data contract, since it is a computed answer and not part of what the matrix stores.

Tests should pin down that the higher index wins at a fixed time, that no match gives null, and that the example span gives the three periods with those exact bounds, including the off-minute start. They should also cover an uncovered stretch, an empty span and a reversed one. GetRuleAt makes all of this testable without depending on the time of the run.

@@ -1,9 +1,11 @@
 /*
  * Holds a sales type name and an array of time-based pricing rules, and picks the rule that
- * applies now. Rules is created lazily with five default rules when it is read while unset.
- * GetCurrentRule scans that array from the end, so the highest-indexed matching rule wins.
+ * applies now, at a given time, or over a span of time. Rules is created lazily with five
+ * default rules when it is read while unset. GetRuleAt scans that array from the end, so the
+ * highest-indexed matching rule wins; GetCurrentRule and GetSchedule both go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -19,6 +21,10 @@
 
         private string _SalesTypeName;
         private PricingPlanningRule[] _Rules;
+
+        // Distance between two samples of GetSchedule. A switch between rules that does not fall
+        // on a whole minute is reported at the next whole minute.
+        private const long SCHEDULE_STEP_TICKS = TimeSpan.TicksPerMinute;
         #endregion
         #region Properties
 
@@ -83,18 +89,66 @@
         public PricingPlanningRule GetCurrentRule()
         {
             // Read once so every rule is judged against the same local-time instant.
-            var now = DateTime.Now;
+            return GetRuleAt(DateTime.Now);
+        }
+
+        // Get the last rule matching the given local time
+        public PricingPlanningRule GetRuleAt(DateTime time)
+        {
             // Walks from the last index down and returns on the first match, so a later rule
             // overrides an earlier one when both match. With no match, it returns null.
             for(int i = Rules.Length - 1; i >= 0; i --)
             {
-                if(Rules[i].IsMatch(now))
+                if(Rules[i].IsMatch(time))
                 {
                     return Rules[i];
                 }
             }
             return null;
         }
+
+        // Split the local time span from begin (inclusive) to end (exclusive) into consecutive
+        // periods with the rule that applies in each. Periods without a matching rule are
+        // included with a null Rule.
+        public IList<PricingPlanningPeriod> GetSchedule(DateTime begin, DateTime end)
+        {
+            if(end < begin)
+            {
+                throw new ArgumentException("The end of the schedule lies before its begin.", "end");
+            }
+
+            var periods = new List<PricingPlanningPeriod>();
+            PricingPlanningPeriod current = null;
+            var time = begin;
+            while(time < end)
+            {
+                var rule = GetRuleAt(time);
+                if(current == null || !object.ReferenceEquals(current.Rule, rule))
+                {
+                    if(current != null)
+                    {
+                        current.End = time;
+                    }
+                    // Runs to the end of the span unless a later sample cuts it short.
+                    current = new PricingPlanningPeriod() { Begin = time, End = end, Rule = rule };
+                    periods.Add(current);
+                }
+                // Moves to the next whole minute, so only the first step can be shorter.
+                time = time.AddTicks(SCHEDULE_STEP_TICKS - time.Ticks % SCHEDULE_STEP_TICKS);
+            }
+            return periods;
+        }
+    }
+    #endregion
+    #region PricingPlanningPeriod
+    /// <summary>
+    /// A stretch of local time in which the same rule applies. Rule is null when none matches.
+    /// </summary>
+    public class PricingPlanningPeriod
+    {
+        public DateTime Begin { get; internal set; }
+        public DateTime End { get; internal set; }
+        public PricingPlanningRule Rule { get; internal set; }
     }
     #endregion
 }
